The three 32-bit status setters (the HV board status, the HV latch status and the LV board status) each spell out the same eight-nibble binary text by hand and repeat the same per-bit colouring loop. Any fix to the layout or the colour rule has to be made three times. The bit test also relies on a signed mask that needs a comment to explain why bit 31 still works.

I want one shared definition of the text layout and of the colouring, used by all three setters. Every label text and every colour must stay exactly as it is today, including the 24-bit limit on the LV labels.

Today Board_Stat_HV, Latch_Stat_HV and Board_Stat_LV each build their label text from eight Convert.ToString calls. Each call takes one nibble, shifted down by 28, 24, and so on to 0, renders it in base 2 and pads it to four digits. The calls are chained with alternating single and double spaces. Each setter then runs a for loop over a byte counter, testing `value & (0x00000001 << n)` and painting the matching label OrangeRed or LawnGreen. The three copies differ in only four things: the prefix string, the target label, the label array, and the loop bound, which is 32 for both HV setters and 24 for the LV one.

The cost is plain from the lines themselves. The separator pattern is spread over seven string literals in each copy, so it lives in three places, and nothing checks that the copies stay in step. The colouring loop has the same problem. Its mask is an int, so for n = 31 it is negative, and the code is only right because `uint & int` widens to long. The Board_Stat_HV copy carries a comment to justify that, and the other two copies silently depend on the same reasoning.

My plan is two private static helpers. The first takes a prefix and the uint and returns the finished text. The second takes the label collection, the value and the number of bits to colour. Each setter shrinks to one assignment and one call. The property names, their types and their write-only nature stay as they are. Every caller that assigns `BitConverter.ToUInt32(...)` to these properties keeps compiling and gets the same labels.

For the text, I loop a shift from 28 down to 0 in steps of 4. I append the padded nibble, then a separator unless the shift is 0. The separator is two spaces when the shift is a multiple of 8 and one space otherwise. Checking against the chained version: after the nibble at shift 28 the original puts one space, after 24 two, after 20 one, after 16 two, after 12 one, after 8 two, after 4 one, and after 0 nothing. Shifts 24, 16 and 8 are exactly the nonzero multiples of 8, so the loop reproduces the layout.

I keep the Convert.ToString call in the same form, `(value >> shift) & 0x0f` with base 2. It therefore binds to the same overload as before and the digits cannot change. The PadLeft comment moves into the helper, because that is where the padding now happens.

I build the string with plain concatenation rather than a StringBuilder. It is eight short pieces, and concatenation needs no new import for a gain nobody would measure.

For the colouring, I test `((value >> n) & 1u) != 0`. That stays entirely in unsigned arithmetic, so bit 31 needs no special explanation and the widening comment can go. The two branches keep the original "Fault has occured" comment and assign the same two colours.

The helper's parameter is the harder choice. The arrays errHV_labels_curr, errHV_labels_latch and errSELV_labels_curr are indexed with `[n]` and have BackColor set on their elements. They are probably arrays of Label, but their declared type still has to be checked. A parameter of type Label[] would break if they are Control[]. A parameter of type Control[] would lean on array covariance and break if they turn out to be lists. I make the helper generic over `IList<T>` with `T : Control`. Any array or list of a control type then binds with T inferred, and BackColor is available through the constraint. That needs `System.Collections.Generic`, so the using list grows by one line. Control itself comes from System.Windows.Forms, which is already imported.

The bit count stays an explicit argument rather than being taken from the collection's length. Board_Stat_LV colours only bits 0 to 23 by design, and its summary says the array needs only 24 entries. Using the length would change which labels get touched if any array happens to be longer than its setter expects. It would also turn today's out-of-range failure on a short array into silent skipping, which is not what this task asks for.

Two worked values show the behaviour is unchanged. For Board_Stat_HV = 0x80000001 the current code produces "Status HV: 1000 0000  0000 0000  0000 0000  0000 0001". In the loop, bit 0 gives 1 & 1 ≠ 0 and bit 31 gives the long result 0x80000000, so errHV_labels_curr[0] and [31] turn OrangeRed and the other thirty turn LawnGreen. With the helpers, the nibble loop emits "1000", then one space, "0000", then two spaces, and so on to "0001" with nothing after it, which is the same string. `(value >> 31) & 1u` is 1 and `(value >> 0) & 1u` is 1, so the same two labels go red.

For Board_Stat_LV = 0x01000004 both versions produce "BoardStat LV: 0000 0001  0000 0000  0000 0000  0000 0100". Label 2 goes OrangeRed and labels 0, 1 and 3 to 23 go LawnGreen. Bit 24 appears in the text, but no label is coloured for it, because the count passed in is 24.

Some comments need mending. The Board_Stat_HV comment about the negative int mask becomes false and is dropped. The note that bit n colours errHV_labels_curr[n] and needs 32 entries stays beside the call. The Board_Stat_LV summary speaks of "the loop" colouring bits 0 to 23. There is no loop in that setter any more, so it now says the setter colours only bits 0 to 23. The Latch_Stat_HV summary, "same binary text layout and per-bit colouring as Board_Stat_HV", remains true.

A test should pin down the exact string for a few values: all zeros, all ones (0xFFFFFFFF), 0x80000001 and a pattern such as 0x12345678. Those cover every nibble position and both separator widths, and should be compared against strings worked out by hand from the old chaining. For colouring, a test with a 32-element list of labels should check that only bits set in the value turn OrangeRed, including bit 31. It should also check that a count of 24 leaves elements 24 to 31 untouched even when the high bits are set. Running the same values through the three setters before and after should give identical texts and colours, because the prefixes "Status HV: ", "Latch HV: " and "BoardStat LV: " are passed through unchanged.

@@ -7,6 +7,7 @@
  * UpdateOutputPower reads these, so run those setters first to get power from the latest values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -228,28 +229,10 @@
 
             set
             {
-                // Convert.ToString(..., 2) drops leading zeros, so PadLeft restores them: nibble
-                // 0x1 becomes "0001" rather than "1".
-                lb_BoardStat_HV.Text = "Status HV: "
-                + Convert.ToString((value >> 28) & 0x0f, 2).PadLeft(4, '0') + " "
-                + Convert.ToString((value >> 24) & 0x0f, 2).PadLeft(4, '0') + "  "
-                + Convert.ToString((value >> 20) & 0x0f, 2).PadLeft(4, '0') + " "
-                + Convert.ToString((value >> 16) & 0x0f, 2).PadLeft(4, '0') + "  "
-                + Convert.ToString((value >> 12) & 0x0f, 2).PadLeft(4, '0') + " "
-                + Convert.ToString((value >> 8) & 0x0f, 2).PadLeft(4, '0') + "  "
-                + Convert.ToString((value >> 4) & 0x0f, 2).PadLeft(4, '0') + " "
-                + Convert.ToString((value & 0x0f), 2).PadLeft(4, '0');
-
-                // Bit n colours errHV_labels_curr[n], so that array needs at least 32 entries. For
-                // n = 31 the int mask is negative, but uint & int is evaluated as long, and the
-                // result still isolates bit 31 alone.
-                for (byte n = 0; n < 32; n++) // Update all labels
-                {
-                    if ((value & (0x00000001 << n)) != 0)	// Fault has occured
-                        errHV_labels_curr[n].BackColor = Color.OrangeRed;
-                    else									// No Fault
-                        errHV_labels_curr[n].BackColor = Color.LawnGreen;
-                }
+                lb_BoardStat_HV.Text = FormatStatusBits("Status HV: ", value);
+
+                // Bit n colours errHV_labels_curr[n], so that array needs at least 32 entries.
+                ColourStatusBits(errHV_labels_curr, value, 32);
             }
         }
 
@@ -262,25 +245,9 @@
 
             set
             {
-                lb_LatchStat_HV.Text = "Latch HV: "
-                + Convert.ToString((value >> 28) & 0x0f, 2).PadLeft(4, '0') + " "
-                + Convert.ToString((value >> 24) & 0x0f, 2).PadLeft(4, '0') + "  "
-                + Convert.ToString((value >> 20) & 0x0f, 2).PadLeft(4, '0') + " "
-                + Convert.ToString((value >> 16) & 0x0f, 2).PadLeft(4, '0') + "  "
-                + Convert.ToString((value >> 12) & 0x0f, 2).PadLeft(4, '0') + " "
-                + Convert.ToString((value >> 8) & 0x0f, 2).PadLeft(4, '0') + "  "
-                + Convert.ToString((value >> 4) & 0x0f, 2).PadLeft(4, '0') + " "
-                + Convert.ToString((value & 0x0f), 2).PadLeft(4, '0');
-
-
-                for (byte n = 0; n < 32; n++) // Update all labels
-                {
-                    if ((value & (0x00000001 << n)) != 0)	// Fault has occured
-                        errHV_labels_latch[n].BackColor = Color.OrangeRed;
-                    else									// No Fault
-                        errHV_labels_latch[n].BackColor = Color.LawnGreen;
-                }
-
+                lb_LatchStat_HV.Text = FormatStatusBits("Latch HV: ", value);
+
+                ColourStatusBits(errHV_labels_latch, value, 32);
             }
         }
 
@@ -379,8 +346,8 @@
 
 
         /// <summary>
-        /// Builds the same binary text as Board_Stat_HV, but the loop colours only bits 0 to 23
-        /// into errSELV_labels_curr. Bits 24 to 31 appear in the text but colour no label, so that
+        /// Builds the same binary text as Board_Stat_HV, but colours only bits 0 to 23 into
+        /// errSELV_labels_curr. Bits 24 to 31 appear in the text but colour no label, so that
         /// array needs only 24 entries.
         /// </summary>
         public uint Board_Stat_LV
@@ -388,24 +355,32 @@
 
             set
             {
-                lb_BoardStat_LV.Text = "BoardStat LV: "
-                + Convert.ToString((value >> 28) & 0x0f, 2).PadLeft(4, '0') + " "
-                + Convert.ToString((value >> 24) & 0x0f, 2).PadLeft(4, '0') + "  "
-                + Convert.ToString((value >> 20) & 0x0f, 2).PadLeft(4, '0') + " "
-                + Convert.ToString((value >> 16) & 0x0f, 2).PadLeft(4, '0') + "  "
-                + Convert.ToString((value >> 12) & 0x0f, 2).PadLeft(4, '0') + " "
-                + Convert.ToString((value >> 8) & 0x0f, 2).PadLeft(4, '0') + "  "
-                + Convert.ToString((value >> 4) & 0x0f, 2).PadLeft(4, '0') + " "
-                + Convert.ToString((value & 0x0f), 2).PadLeft(4, '0');
-
-                for (byte n = 0; n < 24; n++) // Update all labels
-                {
-                    if ((value & (0x00000001 << n)) != 0)	// Fault has occured
-                        errSELV_labels_curr[n].BackColor = Color.OrangeRed;
-                    else									// No Fault
-                        errSELV_labels_curr[n].BackColor = Color.LawnGreen;
-                }
-            }
+                lb_BoardStat_LV.Text = FormatStatusBits("BoardStat LV: ", value);
+
+                ColourStatusBits(errSELV_labels_curr, value, 24);
+            }
+        }
+
+        /// <summary>
+        /// Builds the binary status text shared by Board_Stat_HV, Latch_Stat_HV and Board_Stat_LV:
+        /// the prefix followed by all 32 bits as eight nibbles, most significant first, with one
+        /// space inside each byte and two between bytes.
+        /// </summary>
+        private static string FormatStatusBits(string prefix, uint value)
+        {
+            string text = prefix;
+
+            for (int shift = 28; shift >= 0; shift -= 4)
+            {
+                // Convert.ToString(..., 2) drops leading zeros, so PadLeft restores them: nibble
+                // 0x1 becomes "0001" rather than "1".
+                text += Convert.ToString((value >> shift) & 0x0f, 2).PadLeft(4, '0');
+
+                if (shift > 0)
+                    text += (shift % 8 == 0) ? "  " : " ";
+            }
+
+            return text;
         }
 
 
@@ -519,6 +494,22 @@
         }
 
         /// <summary>
+        /// Colours labels[n] for each bit n below bitCount: OrangeRed when the bit is set, LawnGreen
+        /// otherwise. Labels at bitCount and above are left untouched, so the collection needs at
+        /// least bitCount entries.
+        /// </summary>
+        private static void ColourStatusBits<T>(IList<T> labels, uint value, int bitCount) where T : Control
+        {
+            for (int n = 0; n < bitCount; n++) // Update all labels
+            {
+                if (((value >> n) & 1u) != 0)	// Fault has occured
+                    labels[n].BackColor = Color.OrangeRed;
+                else							// No Fault
+                    labels[n].BackColor = Color.LawnGreen;
+            }
+        }
+
+        /// <summary>
         /// Releases the resources used by the form
         /// </summary>
         protected override void Dispose(bool disposing)
